In the door-access options, the rules that tie an option to its stored form are written more than once. The 240-minute and 600-second limits each stand in a condition and again in the error text, the zero minimum is repeated on loading and on saving, and the name of the entry-only reading mode is spelled out separately in each direction. Changing one copy and missing another would make settings load wrongly or messages lie. Each rule should be stated once. Loaded values, accepted ranges, error texts, stored strings and the public members must all stay exactly as they are.

OpcionesAcceso sits between the stored settings and the rest of the program, and it has two directions. Desde reads the acceso_ fields into properties, and AplicarA checks the properties and writes them back. Most options are plain flags that are copied across. Four are not: the two schedule margins, the repeat wait and the reading mode. For those four the translation carries a rule, and that rule is currently written out by hand wherever it is needed.

The numeric rule is the most scattered. AplicarA tests MinutosAntes and MinutosDespues with the same pattern, below 0 or above 240, and then writes both numbers a further time in the message about the schedule tolerance. SegundosRepeticion gets the same treatment with 600. Desde contributes three separate calls to Math.Max with a literal 0, which is the same minimum again. The comment above the checks repeats the limits in words, so even the explanation has to be kept in step.

Nothing is wrong with the results today, and the texts agree with the conditions. The risk lies in the next change. Someone who raises the margin to 300 has two comparisons, a message and a comment to find, and the compiler helps with none of them. A missed message would tell the operator a limit that is no longer the real one.

The reading mode has the same weakness in a quieter form. Desde compares acceso_modo_lectura with "solo_entrada", and AplicarA writes either "solo_entrada" or "alternar". The comment beside the write says that these must be the strings Desde tells apart, which admits that two distant lines depend on each other. A typing slip in either one would make a saved entry-only setting come back as alternating, with no error at all.

For the numbers I want one small private type, Limite, that knows a subject, a maximum and a unit. It offers the two things this class does with a limit: AlCargar raises a negative stored value to the minimum, and Exigir throws when a value is out of range. Two static instances, Margen and Repeticion, then state 240 minutes and 600 seconds once each. Both messages already share the same sentence shape, so Exigir can build them from the same data it compares against.

Plain constants for 240 and 600 would be the lighter choice, and I considered them. They would remove the literal numbers but leave the repeated conditions, the repeated throws and the repeated clamping, with every use still having to pair the right constant with the right sentence. Data annotations on the properties would be heavier and would need something to evaluate them. A private nested type keeps the matter inside the class that owns it.

For the mode I prefer a private property, ModoLectura, that is simply SoloEntrada seen under its stored name. Its getter yields the string to save and its setter interprets a string that was read. The two halves of the translation then stand next to each other, and a reader can see at once that they are inverse for the two known names. Because Desde uses an object initializer inside the class, it can set the private property there just as it sets the public ones.

I do not try to fold the remaining flag copies into a table of getters and setters. Those lines carry no rule, only a name on each side, and a table of delegates would be harder to read than the assignments it replaces.

One asymmetry has to survive. Loading clamps only at the bottom, so a stored 300 for acceso_minutos_antes gives MinutosAntes = 300 under the present lines, and applying that object throws with the text "La tolerancia de horario debe estar entre 0 y 240 minutos." With the new lines, Margen.AlCargar(300) is still 300 and Margen.Exigir(300) throws with the same text, assembled from the subject, 0, 240 and "minutos". It is tempting to clamp at the top as well now that the maximum is at hand, but that would silently change what a loaded configuration means, so the comment on AlCargar says plainly that the maximum is not trimmed.

At the lower end, a stored -5 loads as 0 through Math.Max today and through AlCargar afterwards. Setting SegundosRepeticion to -1 by hand is refused by the pattern now and by Exigir later, with the 600-second message in both cases. The bounds themselves are accepted before and after: 0 and 240 pass for a margin, 0 and 600 for the wait, since both forms reject only values strictly outside.

Order matters in two respects. The margins are checked before the repeat wait, so an object with both wrong reports the schedule tolerance, and I keep the three Exigir calls in that sequence. All of them also run before config.config is touched, which means a refused object leaves the settings as they were. The single combined condition for the two margins becomes two calls, but since both raise the same text a caller cannot tell the difference.

For the mode, a stored "solo_entrada" sets SoloEntrada to true, while null, "alternar" or "Solo_Entrada" all give false, because the comparison remains an exact string comparison. Writing gives "solo_entrada" for true and "alternar" for false, so saved files keep the same values and nothing has to be migrated.

Callers should notice nothing. The options form builds an OpcionesAcceso with an initializer and reads one through Desde, and reception asks Cargar for SoloEntrada; those members keep their names, types and defaults. Everything new is private, so it should also stay out of the way of anything that inspects the public properties.

Tests already call AplicarA, and the useful additions would pin the edges: 240 accepted and 241 refused for each margin, 600 accepted and 601 refused for the wait, with the full message text compared. A further case should load 300 and confirm it is not trimmed, and another should apply and reload both reading modes, checking the stored string as well as the flag. Comparing message texts matters most here, since they become composed rather than literal and a stray space would otherwise go unseen.

@@ -3,8 +3,9 @@
  * exist, and the result object for one credential check. Desde turns the stored settings into
  * options, clamping negative numbers to zero and mapping the reading-mode string to a flag;
  * AplicarA checks the ranges and writes every option back, so loading and then applying keeps the
- * values. ResultadoAcceso only carries data, and its two lists start empty and can be filled but
- * not replaced.
+ * values. Both directions take the numeric limits from the same Limite objects and the names of
+ * the reading mode from the same private property, so each rule is stated once. ResultadoAcceso
+ * only carries data, and its two lists start empty and can be filled but not replaced.
  */
 using System.Collections.Generic;
 using Zalvolin.Infrastructure;
@@ -14,6 +15,14 @@
 /// <summary>Reglas del control de acceso, tal como se configuran en Ajustes.</summary>
 public sealed class OpcionesAcceso
 {
+    /// <summary>Límite común a los dos márgenes de horario.</summary>
+    private static readonly Limite Margen =
+        new("La tolerancia de horario", 240, "minutos");
+
+    /// <summary>Límite de la espera entre lecturas repetidas.</summary>
+    private static readonly Limite Repeticion =
+        new("El tiempo de lectura repetida", 600, "segundos");
+
     /// <summary>Exigir la matrícula al día para permitir el paso.</summary>
     public bool ExigirMatricula { get; set; } = true;
 
@@ -43,6 +52,22 @@
     /// lectura es una entrada.
     /// </summary>
     public bool SoloEntrada { get; set; }
+
+    // Names of the two reading modes as they are stored in the settings.
+    private const string ModoSoloEntrada = "solo_entrada";
+    private const string ModoAlternar = "alternar";
+
+    /// <summary>
+    /// La misma opción que <see cref="SoloEntrada"/>, con el nombre que se guarda en la
+    /// configuración.
+    /// </summary>
+    private string ModoLectura
+    {
+        get => SoloEntrada ? ModoSoloEntrada : ModoAlternar;
+        // Only the exact entry-only name selects that mode; any other value, null included,
+        // means alternating entry and exit.
+        set => SoloEntrada = value == ModoSoloEntrada;
+    }
 
     /// <summary>Una sola entrada por día.</summary>
     public bool UnaEntradaAlDia { get; set; }
@@ -53,19 +78,17 @@
         // A missing settings object or a missing inner section both yield the property defaults.
         var c = config?.config;   // puede faltar la configuración entera
         if (c == null) return new OpcionesAcceso();
-        // Negative stored numbers load as 0, larger ones as stored. Only the exact string
-        // "solo_entrada" selects entry-only mode; any other value, null included, means
-        // alternating entry and exit.
+        // Negative stored numbers load as 0, larger ones as stored.
         return new OpcionesAcceso
         {
             ExigirMatricula = c.acceso_exigir_matricula,
             ExigirHorario = c.acceso_exigir_horario,
             ControlarDeuda = c.acceso_controlar_deuda,
             DeudaSoloVencida = c.acceso_deuda_solo_vencida,
-            MinutosAntes = System.Math.Max(0, c.acceso_minutos_antes),
-            MinutosDespues = System.Math.Max(0, c.acceso_minutos_despues),
-            SegundosRepeticion = System.Math.Max(0, c.acceso_segundos_repeticion),
-            SoloEntrada = c.acceso_modo_lectura == "solo_entrada",
+            MinutosAntes = Margen.AlCargar(c.acceso_minutos_antes),
+            MinutosDespues = Margen.AlCargar(c.acceso_minutos_despues),
+            SegundosRepeticion = Repeticion.AlCargar(c.acceso_segundos_repeticion),
+            ModoLectura = c.acceso_modo_lectura,
             UnaEntradaAlDia = c.acceso_una_entrada_dia,
         };
     }
@@ -79,12 +102,10 @@
     public void AplicarA(ConfiguracionApp config)
     {
         // All checks run before any field is written, so an out-of-range value throws
-        // ReglaNegocioException and leaves the settings untouched; each margin must be 0 to 240
-        // minutes and the repeat wait 0 to 600 seconds, so MinutosAntes = 300 throws.
-        if (MinutosAntes is < 0 or > 240 || MinutosDespues is < 0 or > 240)
-            throw new ReglaNegocioException("La tolerancia de horario debe estar entre 0 y 240 minutos.");
-        if (SegundosRepeticion is < 0 or > 600)
-            throw new ReglaNegocioException("El tiempo de lectura repetida debe estar entre 0 y 600 segundos.");
+        // ReglaNegocioException and leaves the settings untouched.
+        Margen.Exigir(MinutosAntes);
+        Margen.Exigir(MinutosDespues);
+        Repeticion.Exigir(SegundosRepeticion);
 
         var c = config.config;
         c.acceso_exigir_matricula = ExigirMatricula;
@@ -94,9 +115,39 @@
         c.acceso_minutos_antes = MinutosAntes;
         c.acceso_minutos_despues = MinutosDespues;
         c.acceso_segundos_repeticion = SegundosRepeticion;
-        // Written as one of the two strings Desde tells apart, so reloading gives the same flag.
-        c.acceso_modo_lectura = SoloEntrada ? "solo_entrada" : "alternar";
+        c.acceso_modo_lectura = ModoLectura;
         c.acceso_una_entrada_dia = UnaEntradaAlDia;
+    }
+
+    /// <summary>Límite de una opción numérica: desde cero hasta un máximo.</summary>
+    private sealed class Limite
+    {
+        private const int Minimo = 0;
+
+        private readonly string _nombre;
+        private readonly int _maximo;
+        private readonly string _unidad;
+
+        public Limite(string nombre, int maximo, string unidad)
+        {
+            _nombre = nombre;
+            _maximo = maximo;
+            _unidad = unidad;
+        }
+
+        /// <summary>
+        /// Valor guardado, con los negativos subidos al mínimo. El máximo no se recorta:
+        /// un valor excesivo se carga tal cual y lo rechaza <see cref="Exigir"/>.
+        /// </summary>
+        public int AlCargar(int guardado) => System.Math.Max(Minimo, guardado);
+
+        /// <summary>Lanza ReglaNegocioException si el valor está fuera del límite.</summary>
+        public void Exigir(int valor)
+        {
+            if (valor < Minimo || valor > _maximo)
+                throw new ReglaNegocioException(
+                    $"{_nombre} debe estar entre {Minimo} y {_maximo} {_unidad}.");
+        }
     }
 }
 
